The sky behind a level is limited to exactly two cloud layers. The constructor takes each layer as three loose arguments (texture name, tint, scale), the class keeps six matching fields, and loading, unloading and drawing each name both layers by hand. A level that wants a single quiet layer, or three or four layers for a deeper parallax effect, cannot be described at all. Levels should be able to give any number of layers, each with its own texture, tint and scroll speed, drawn in the order given. The existing two-layer construction must keep working and look exactly the same.

Today `Starfield` stores its two layers as parallel sets of fields: `layer1TextureName`, `layer1Color` and `layer1Scale`, the same three for layer 2, and the loaded `layer1Texture` and `layer2Texture`. `LoadContent` loads the two textures one after the other, `UnloadContent` nulls them one after the other, and `Draw` calls `DrawLayer` twice with the matching triples. The number two is built into the constructor signature, the fields and all three methods. The drawing itself is already general, though. `DrawLayer` takes a texture, a colour and a scale and knows nothing about which layer it is drawing. Only the bookkeeping around it is fixed at two.

That is why I want to change how layers are stored and walked, and leave the rendering alone. I'll add a small public descriptor, a nested `Layer` class with `TextureName`, `Color` and `Scale`. Callers can build these, and a new constructor takes them as `params Layer[]`. The Starfield keeps the descriptors in an array. It keeps the loaded textures in a second array of the same length, filled by `LoadContent`. Each loop index then pairs a descriptor with its texture, and `Draw` walks the layers in order and hands each one to the unchanged `DrawLayer`.

There are other ways to do this. I could add more optional numbered parameters, a layer3 and a layer4, but that only moves the limit and makes the signature worse. I could also put the `Texture2D` inside `Layer`. I decided against that because the descriptor describes what a level wants, while the texture is runtime state tied to one Starfield's load and unload cycle. If the same `Layer` objects were shared by two Starfields, one Starfield's `UnloadContent` would wipe out the textures the other still needs. Keeping textures in the Starfield's own array avoids this, and the descriptor can stay immutable, with private setters set only by its constructor.

The old ten-argument constructor has to stay, because gameplay code and the tests build a Starfield that way. It becomes a chaining constructor that wraps its two triples in two `Layer` objects and calls the new one. The order matters: layer 1 first, then layer 2, matching the two old `DrawLayer` calls. Overload resolution is unambiguous. A call with a string, a Color and a float in the layer positions cannot bind to `params Layer[]`, so every existing call still resolves to the same constructor.

The new constructor clones the array it receives. Without the clone, a caller could pass an array, replace an entry after construction and end up with a layer whose texture was never loaded. Cloning is cheap, and it makes the stored set of layers as fixed as the old readonly fields were. A null array counts as a caller error and fails right away. An empty array is valid: `LoadContent` makes a zero-length texture array, and `Draw` clears to the background colour and runs an empty Begin/End batch. That is a reasonable meaning for "a sky with no layers".

Take a position of (100, 0) with the usual two layers, say scale 0.5 and scale 1.0. Today the first `DrawLayer` uses a source rectangle starting at x = floor(100 × 0.5) = 50 and the second at x = floor(100 × 1.0) = 100, in that order, inside one batch with `BlendState.NonPremultiplied` and `SamplerState.LinearWrap`. With the new code the ten-argument constructor produces layers[0] at scale 0.5 and layers[1] at scale 1.0, and the loop makes the same two calls with the same source x values of 50 and 100, in the same order and inside the same batch. The pixels come out the same.

Now a level that passes three layers at scales 0.1, 0.5 and 1.0 through the new constructor. At the same position of (100, 0) the source rectangles start at x = 10, 50 and 100. The far layer moves a tenth as fast as the camera and the near one moves with it. The old signature had no way to express a third layer.

`UnloadContent` used to null two texture fields. Now it nulls the texture array, and it still disposes the sprite batch and leaves the textures owned by the shared ContentManager, so its summary comment stays accurate. The class summary says "then two tiled, tinted cloud layers", which will no longer be true. I'll reword it to say any number of layers, drawn in the order given. The remark in `Draw` about non-premultiplied layer colours still holds, since each `Layer.Color` is used exactly as the old colour fields were.

Some things stay as they are. `DrawLayer` and its floor-based scrolling keep their current behaviour. The `position` field is still set from the constructor and from `Draw`. Drawing before `LoadContent` still fails as it did before, on the null sprite batch, since `spriteBatch.Begin` runs before the loop touches the texture array. In both cases the cause is the same missing call.

A test should check that the ten-argument constructor renders exactly what it did before for a couple of positions, so the compatibility path is covered. It should also build a Starfield with three layers and confirm that all three textures are loaded and appear in the given order. An empty-layer Starfield should draw only the background colour. After `UnloadContent` and a second `LoadContent`, drawing should still work, which shows that the texture array is rebuilt on each load.

@@ -6,45 +6,47 @@
 {
     /// <summary>
     /// The sky behind a level, drawn in screen space over the whole viewport: the background
-    /// colour, then two tiled, tinted cloud layers. Each layer scrolls by the position times its
-    /// own scale, so layers with different scales move at different speeds.
+    /// colour, then any number of tiled, tinted layers, drawn in the order given. Each layer scrolls
+    /// by the position times its own scale, so layers with different scales move at different speeds.
     /// </summary>
     public class Starfield
     {
         private readonly GraphicsDevice graphicsDevice;
         private readonly ContentManager content;
         private readonly Color backgroundColor;
-        private readonly string layer1TextureName;
-        private readonly Color layer1Color;
-        private readonly float layer1Scale;
-        private readonly string layer2TextureName;
-        private readonly Color layer2Color;
-        private readonly float layer2Scale;
+        private readonly Layer[] layers;
         private Vector2 position;
         private SpriteBatch spriteBatch;
-        private Texture2D layer1Texture;
-        private Texture2D layer2Texture;
+        private Texture2D[] textures;
 
         public Starfield(Vector2 position, GraphicsDevice graphicsDevice, ContentManager content, Color backgroundColor,
             string layer1Texture, Color layer1Color, float layer1Scale, string layer2Texture, Color layer2Color, float layer2Scale)
+            : this(position, graphicsDevice, content, backgroundColor,
+                   new Layer(layer1Texture, layer1Color, layer1Scale), new Layer(layer2Texture, layer2Color, layer2Scale))
+        {
+        }
+
+        /// <summary>
+        /// Layers are drawn in the order given, the first one nearest the background colour.
+        /// </summary>
+        public Starfield(Vector2 position, GraphicsDevice graphicsDevice, ContentManager content, Color backgroundColor,
+            params Layer[] layers)
         {
             this.position = position;
             this.graphicsDevice = graphicsDevice;
             this.content = content;
             this.backgroundColor = backgroundColor;
-            layer1TextureName = layer1Texture;
-            this.layer1Color = layer1Color;
-            this.layer1Scale = layer1Scale;
-            layer2TextureName = layer2Texture;
-            this.layer2Color = layer2Color;
-            this.layer2Scale = layer2Scale;
+            this.layers = (Layer[]) layers.Clone();
         }
 
         public void LoadContent()
         {
             spriteBatch = new SpriteBatch(graphicsDevice);
-            layer1Texture = content.Load<Texture2D>(layer1TextureName);
-            layer2Texture = content.Load<Texture2D>(layer2TextureName);
+            textures = new Texture2D[layers.Length];
+            for (int i = 0; i < layers.Length; i++)
+            {
+                textures[i] = content.Load<Texture2D>(layers[i].TextureName);
+            }
         }
 
         /// <summary>
@@ -57,8 +59,7 @@
                 spriteBatch.Dispose();
                 spriteBatch = null;
             }
-            layer1Texture = null;
-            layer2Texture = null;
+            textures = null;
         }
 
         /// <summary>
@@ -72,8 +73,10 @@
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.LinearWrap,
                               DepthStencilState.None, RasterizerState.CullNone);
-            DrawLayer(layer1Texture, layer1Color, layer1Scale);
-            DrawLayer(layer2Texture, layer2Color, layer2Scale);
+            for (int i = 0; i < layers.Length; i++)
+            {
+                DrawLayer(textures[i], layers[i].Color, layers[i].Scale);
+            }
             spriteBatch.End();
         }
 
@@ -89,5 +92,22 @@
                                        viewport.Width, viewport.Height);
             spriteBatch.Draw(texture, new Rectangle(0, 0, viewport.Width, viewport.Height), source, color);
         }
+
+        /// <summary>
+        /// One tiled, tinted layer of the sky: the texture to load, its tint and how fast it scrolls.
+        /// </summary>
+        public sealed class Layer
+        {
+            public Layer(string textureName, Color color, float scale)
+            {
+                TextureName = textureName;
+                Color = color;
+                Scale = scale;
+            }
+
+            public string TextureName { get; private set; }
+            public Color Color { get; private set; }
+            public float Scale { get; private set; }
+        }
     }
 }
